Some dialogue tests promise timing in their comments that their assertions never check. The unlock test says lock01 is written to Locked.csv "at once", but it only looks after eleven seconds of waiting. The conversation-end test says the map loads "only once", but it never waits past the first load. Either bug could return unnoticed, so both claims should be checked directly.

In `UnlockedAnswerShowsAndHolds` the test calls `Choose(1)`, then `scene.Wait(11)`, and only after that asserts that `Saved("Locked.csv")` contains `lock01,SHOWTEXT,1`. The comment above that assertion says the status is written at once. Because the read happens eleven seconds later, a save that waited for the typing to finish, for the timer, or for the next row would pass just the same. So "at once" is claimed but not tested.

`ConversationEndArchivesAndLoadsMapOnce` has the same kind of gap. It ends b001 and checks that only `Main` is loaded right away. After `scene.Wait(5)` it checks `{ "Main", "Map" }` and stops there. The comment says "and only once", but nothing runs after the first load. If the delayed load were scheduled again each frame while the dialogue stays ended, a second `Map` would only appear later, and the test would never see it. The temporary archive row is in the same position. It is read once, right after the end, and never again, so a row appended every frame would slip through.

For the unlock, I move the Locked.csv assertion to directly after `Choose(1)`, before any waiting, so the test checks the promised timing. I also keep a check after the eleven seconds, so the file still holds `1` and has not been overwritten by a later step. I do not assert what Locked.csv holds before the choice. That file may not exist yet, and `Saved` probably reads it, so such a check could fail for reasons unrelated to this behaviour. The `Assert.Equal(1, dialogue.DoubtValue)` after the wait stays where it is, because it is what shows the timer stopped adding doubt.

For the map, I add another `scene.Wait(10)` after the first check and assert that `LoadedScenes()` is still exactly `{ "Main", "Map" }`. Under the present lines a repeated load showing as `Main, Map, Map` at fifteen seconds would pass. With the new wait and assertion it fails. In the same spot I assert that TempArchive.csv has a single line that still starts with `n02,b001,a00,0.00,0.00,`. The file carries no header, since the quit test writes a bare row and the existing `StartsWith` already expects the row first. One line is therefore the right count. `File.ReadAllLines` and `Path.Combine(dir, ...)` are already used in this file, and `Assert.Single` comes from xunit, which is already imported, so no new using is needed.

The comments need small updates to stay true. The unlock comment now sits next to the immediate check, and a short note explains the later re-check. The map test gets a comment saying the load and the archive row both stay single long after the delay. No existing assertion is dropped or loosened. Each still runs, some at a stricter moment.

@@ -60,9 +60,12 @@
         ToAnswers();
         Assert.False(Shown(dialogue.SelectBtn2));
         Choose(1);
+        // Answer 1 unlocks lock01, and the status is written at once to Locked.csv as 1,
+        // before any time passes.
+        Assert.Contains("lock01,SHOWTEXT,1", Saved("Locked.csv"));
         scene.Wait(11);
         Assert.Equal(1, dialogue.DoubtValue);
-        // Answer 1 unlocks lock01, and the status is written at once to Locked.csv as 1.
+        // Waiting afterwards leaves the written status as it was.
         Assert.Contains("lock01,SHOWTEXT,1", Saved("Locked.csv"));
         Next();
         Next();
@@ -119,6 +122,11 @@
         scene.Wait(5);
         // The map loads only after a delay, and only once.
         Assert.Equal(new[] { "Main", "Map" }, MainScene.LoadedScenes());
+        // Long after the delay the map is still loaded once, and the archive row is not written again.
+        scene.Wait(10);
+        Assert.Equal(new[] { "Main", "Map" }, MainScene.LoadedScenes());
+        Assert.Single(File.ReadAllLines(Path.Combine(dir, "TempArchive.csv")));
+        Assert.StartsWith("n02,b001,a00,0.00,0.00,", Saved("TempArchive.csv"));
     }
 
     [Fact]
